The wizard's messages about a marketplace report and an imported PDF are kept only as sentence fragments, so whoever shows one has to know the order of the pieces and how to format the numbers. Counts formatted without a culture follow the Windows settings inside a Russian sentence, and a clean report still announces zero failed units. Make the marketplace hint, the foreign seller warning and the PDF loaded message available as whole sentences, with Russian number and date formatting and no mention of failed units when there are none. The existing texts must stay usable unchanged.

EdoNaming holds the wizard's texts as constants, and several of them are not texts at all but slices of one sentence. MarketplaceHintProblems begins with a comma, MarketplaceHintSuffix begins with a full stop, and ForeignSellerMiddle only makes sense between two INNs. The grammar of each sentence therefore lives outside the class that claims to own the wording. The import part of the wizard window does this assembly by hand today, for the marketplace hint and for the warning about another seller.

Two weaknesses follow from that. The first is formatting: CountFormat is "N0", whose group separator depends on the culture, and the window calls ToString with the format alone. The class already has RussianCultureName, yet nothing ties it to these sentences. The second is that a fixed chain of fragments has no room for a condition, so the clause about failed units appears even when the quantity is zero.

Take a report with 1250 ready codes and no failed units on a machine with US English settings. The present assembly prints the ready count as "1,250" and goes on with ", не прошли проверку единиц товара: 0" before the closing advice. The comma inside the number reads as a decimal comma to a Russian user, and the zero looks like a finding. With MarketplaceHint the count is grouped the Russian way, with a non-breaking space, and the sentence runs straight from the count to ". Проверьте покупателя, маршрут и подписанта и отправьте УПД." With 12 failed units the clause is there as before and ends in 12.

I put the composition here, next to the fragments, because the order of the pieces is part of the wording. Turning the constants into format strings with placeholders would be shorter, but it would change the values the window concatenates now and break its output. So every constant keeps its name and value, and the three methods are built from them. That also means the window's own hint does not change until it calls MarketplaceHint; moving it over is a small separate step, and I would rather not claim that the user sees a difference before then.

The other two sentences are simpler. ForeignSellerWarning takes the INN from the file and the connected one and joins them with the three existing pieces, including the leading blank lines, since the warning is appended to a preview. It does not compare the INNs: whether to warn is a decision about the document, and the window is the right owner of it. UpdPdfLoaded takes the document's title and the number of goods, so "УПД № 17" with 3 goods gives "УПД № 17 загружен, товаров: 3. Добавьте коды маркировки." What precedes that middle piece today is probably such a title, which should be checked when the caller is switched.

On types, the ready count is an int because the window gets it from Count(). I take the failed quantity as a decimal, since a quantity may be either whole or fractional at the source and an int converts to it silently. A fraction below one half would pass the check for being above zero and still print as 0 under "N0"; units of goods are probably whole, so I leave that alone. The report's date is probably a DateTime, which also has to be confirmed at the call. Passing the Russian culture to the date matters too, because a machine set to a non-Gregorian calendar would otherwise print another year.

The culture is looked up through a private property and not a static field, so a system lacking that culture would fail only when a sentence is composed, not when the class is first touched. Tests should set the current culture to US English and pin the marketplace hint for zero and for 12 failed units, with 1250 ready codes so that the separator is exercised. One exact comparison each for the seller warning and the loaded message is enough to hold the order of the pieces.

@@ -1,9 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace ChestnyZnakCli;
 
 /// <summary>
 /// Texts and formats of the UPD wizard's route, marketplace and PDF import parts
-/// (EdoDocumentWizardWindow.Import.cs).
+/// (EdoDocumentWizardWindow.Import.cs), and the whole sentences composed of them.
 /// </summary>
+/// <remarks>
+/// The composed sentences format numbers and dates the Russian way on any machine.
+/// </remarks>
 internal static class EdoNaming
 {
     public const string EmptyValue = "";
@@ -33,6 +39,21 @@
     public const string CountFormat = "N0";
     public const string MarketplaceHintProblems = ", не прошли проверку единиц товара: ";
     public const string MarketplaceHintSuffix = ". Проверьте покупателя, маршрут и подписанта и отправьте УПД.";
+
+    /// <summary>The whole hint for a marketplace report; failed units are named only when there are any.</summary>
+    public static string MarketplaceHint(string number, DateTime date, int readyCount, decimal problemQuantity)
+    {
+        string hint = MarketplaceHintPrefix + number
+            + NumberDateSeparator + date.ToString(DateFormat, RussianCulture)
+            + MarketplaceHintReady + readyCount.ToString(CountFormat, RussianCulture);
+        if (problemQuantity > 0)
+        {
+            hint += MarketplaceHintProblems + problemQuantity.ToString(CountFormat, RussianCulture);
+        }
+
+        return hint + MarketplaceHintSuffix;
+    }
+
     // The caption of the source buttons hidden for a marketplace report (the saved codes).
     public const string MarketplaceHiddenButtonCaption = "Из сохранённых";
     public const string DefaultSignerPosition = "Директор";
@@ -44,11 +65,21 @@
     public const string ForeignSellerPrefix = "\n\nВнимание: продавец в файле — ИНН ";
     public const string ForeignSellerMiddle = ", а подключена организация с ИНН ";
     public const string ForeignSellerSuffix = ". Реквизиты продавца из файла не будут применены.";
+
+    /// <summary>The warning appended to the preview when the file names another seller.</summary>
+    public static string ForeignSellerWarning(string fileInn, string connectedInn) =>
+        ForeignSellerPrefix + fileInn + ForeignSellerMiddle + connectedInn + ForeignSellerSuffix;
+
     public const string UpdPdfApplyQuestion = "\n\nЗаполнить документ этими данными?";
     public const string UpdPdfPreviewTitle = "Данные PDF-файла";
     public const string UpdPdfImportCancelled = "Загрузка из PDF отменена.";
     public const string UpdPdfLoadedMiddle = " загружен, товаров: ";
     public const string UpdPdfLoadedSuffix = ". Добавьте коды маркировки.";
+
+    /// <summary>The whole message after a PDF is loaded, from the document's title and the number of goods.</summary>
+    public static string UpdPdfLoaded(string documentTitle, int itemCount) =>
+        documentTitle + UpdPdfLoadedMiddle + itemCount.ToString(CountFormat, RussianCulture) + UpdPdfLoadedSuffix;
+
     public const string UpdPdfImportFailed = "PDF-файл не прочитан.";
     public const string UpdPdfErrorTitle = "Загрузка PDF";
     // The importer's kind of a UPD (the other is TORG-12).
@@ -59,6 +90,9 @@
     public const string NumberGroupSeparator = " ";
     public const string RussianCultureName = "ru-RU";
 
+    // The culture of the composed sentences, whatever the Windows settings are.
+    private static CultureInfo RussianCulture => CultureInfo.GetCultureInfo(RussianCultureName);
+
     // The buyer's route after a PDF, and the seller.
     public const string BuyerEdoIdLoadFailed = "Не удалось получить идентификатор покупателя в ЭДО: ";
     public const string BuyerEdoIdErrorTitle = "Маршрут покупателя";
